Lowering the volume in tenths from one half should end in silence, but after five steps the mute check still says there is sound. A step that is not a finite number can spoil the volume for good or throw it to an end of the range, and readings from the phone are kept whatever they hold. Make the steps reach real silence, ignore non-finite steps and readings with a logged warning, and hold volume readings within 0 to 1 and brightness readings at no more than full. Ordinary steps, negative ones included, should work as now.

The volume here is a single float that starts at 0.5, and every step is added to or subtracted from it directly. The mute check asks whether that float is at or below 0. That is only right if the steps land on 0 exactly, and with tenths they do not, because 0.1 has no exact float form and each subtraction rounds again.

The ordinary case shows it. BookUI lowers the volume by 0.1f at a time. From 0.5 the stored values are about 0.4, 0.3, 0.2 and 0.1, and the fifth step leaves roughly 0.000000015 instead of 0. Mathf.Clamp01 lets that through because it lies inside the range, so CheckIsSilent compares a tiny positive number with 0 and returns false. Only a sixth press goes negative and is clamped to true silence. VolumeTips refreshes the volume and then asks exactly this question, so away from Android its answer is wrong after the fifth press. On a phone the fresh reading probably hides the error, since the device has only a few coarse volume positions.

The second weakness is a step that is not a number. Mathf.Clamp01 compares its argument with 0 and with 1, and NaN fails both comparisons, so NaN comes out again and is stored. Away from Android, every sum from then on is NaN and the mute check is false whatever the user does. VolumeAdjust passes a computed distance, so a division of zero by zero on its side would be enough; whether that can happen there still has to be checked. An infinite step is less lasting but no better, because it jumps straight to full volume or to nothing.

The third gap is the readings. GetSystemVolume stores whatever float the Java helper returns, although the field is documented as running from 0 to 1. A helper that divides the current position by a maximum of zero would give NaN or infinity, and I can't rule that out from this side. ResetUserDefaultBrightness has the same trust in its reading and makes it the value that Recovery goes back to. A device whose brightness scale is larger than the helper assumes would probably yield something above 1.

For the rounding, I considered giving CheckIsSilent a tolerance and leaving the stored value alone. That would fix the answer, but GetVolume would still return the leftover and the phone would still be sent it. I prefer to make the stored volume really 0, so that the getter, the mute check and the phone agree. The check can then stay a plain comparison with 0, with a comment saying why no margin is needed.

Where the snapping happens matters. If SetVolume turned every tiny value into 0, a slow upward drag made of very small steps could never leave silence, because each step would be thrown away before the next arrived. So both public methods go through one private StepVolume that takes a signed step, and it snaps only when the step is downward. Raising from 0 by 0.000005 therefore still gives 0.000005, as it does today.

The threshold SILENT_VOLUME is 0.00001. The leftover in the worked case is several hundred times smaller, so there is ample room for longer runs of steps, while a hundred-thousandth of the range is nothing anyone would choose as a volume. With it, the fifth step from 0.5 computes the same 0.000000015, sees a downward step below the threshold, and stores 0; CheckIsSilent is then true at once. The upper end needs no counterpart: five steps of 0.1 up from 0.5 slightly overshoot 1 and are clamped to it.

For a non-finite step I leave the volume alone and log a warning. Throwing would turn a bad gesture into an interrupted frame, and treating it as zero silently would hide the caller's mistake. With the volume at 0.5 and a NaN step, the present lines store NaN and stay there; the new lines keep 0.5, and the next ordinary step of 0.1 gives about 0.6. Negative steps are different. IncreaseVolume with -0.1 lowers the volume today, and a drag handler may well rely on that, so I keep it; such a step also gets the snap, since StepVolume looks at the sign of the step and not at which method was called.

Both phone readings go through a small ReadLevel, which makes the Java call and hands back the previously held value, with a warning, when the result is not finite. The limits stay with the two callers because they differ. A volume is clamped to 0 to 1, so a reading of 1.2 becomes 1 and one of -0.1 becomes 0. For brightness I limit only the top, so 1.5 becomes 1.

I leave a negative brightness untouched on purpose. An Android window takes a negative brightness to mean that it should follow the system setting, so if the helper ever returns -1, passing it back on recovery is sensible behaviour today. Raising it to 0 would turn that into the dimmest screen, which is worse than doing nothing. The comment on ResetUserDefaultBrightness records this so that nobody tidies it into a full clamp later.

The finiteness test is written with float.IsNaN and float.IsInfinity, because the ready-made float.IsFinite is missing from the older .NET profiles that Unity projects often use. Nothing changes in the public signatures, including the spelling of DescreaseVolume, which callers depend on.

A test off Android should bring the shared instance to a known state first, by raising by 1 and lowering by 0.5. It should then pin down that five steps of 0.1 down give exactly 0 and a true mute check, that NaN and both infinities leave the volume unchanged, that a tiny step up from 0 is kept, and that a negative IncreaseVolume still lowers. The readings need a device or a stand-in for the helper, so there I would at least check that an ordinary volume and brightness come back as before.

@@ -11,6 +11,11 @@
     {
         private const string JAVA_CLASS = "cn.talnonex.arstoryjar.WindowTools";
         private const float DARK_BRIGHTNESS = 0.01f;
+        /// <summary>
+        /// A volume lowered to less than this is only what rounding leaves of the steps, and is
+        /// taken as silence.
+        /// </summary>
+        private const float SILENT_VOLUME = 0.00001f;
 
         private static WindowTools _instance;
 
@@ -18,7 +23,8 @@
         private float _userDefaultBrightness = 1f;
         private float _brightness = 1f;
         /// <summary>
-        /// Media volume from 0 to 1, as last read or set.
+        /// Media volume from 0 to 1, as last read or set. Readings and steps that are not finite
+        /// numbers never get in here.
         /// </summary>
         private float _volume = 0.5f;
 
@@ -75,17 +81,39 @@
         }
 
         /// <summary>
-        /// Takes the system's brightness as the one that Recovery goes back to.
+        /// Takes the system's brightness as the one that Recovery goes back to. A reading above full
+        /// counts as full, and one that is not a finite number keeps the brightness read before.
+        /// One below 0 is left as it is: an Android window takes it as following the system.
         /// </summary>
         public void ResetUserDefaultBrightness()
         {
             if (IsAndroid)
             {
-                _systemBrightness = new AndroidJavaClass(JAVA_CLASS).CallStatic<float>("getSystemBrightness", Activity());
+                _systemBrightness = Mathf.Min(ReadLevel("getSystemBrightness", _systemBrightness), 1f);
             }
             _userDefaultBrightness = _systemBrightness;
         }
 
+        /// <summary>
+        /// Asks the Java helper for a level, and answers the kept one if the reading is not a
+        /// finite number. The caller sets the limits.
+        /// </summary>
+        private static float ReadLevel(string method, float kept)
+        {
+            float level = new AndroidJavaClass(JAVA_CLASS).CallStatic<float>(method, Activity());
+            if (!IsFinite(level))
+            {
+                Debug.LogWarning(method + " gave " + level + ", keeping " + kept);
+                return kept;
+            }
+            return level;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public void Exit()
         {
             if (IsAndroid)
@@ -102,16 +130,22 @@
 
         /// <summary>
         /// Reads the phone's media volume again; elsewhere the kept volume is the system's.
+        /// A reading outside 0 to 1 is brought to the nearer end, and one that is not a finite
+        /// number leaves the kept volume.
         /// </summary>
         public float GetSystemVolume()
         {
             if (IsAndroid)
             {
-                _volume = new AndroidJavaClass(JAVA_CLASS).CallStatic<float>("getVolume", Activity());
+                _volume = Mathf.Clamp01(ReadLevel("getVolume", _volume));
             }
             return _volume;
         }
 
+        /// <summary>
+        /// Whether the volume is all the way down. Steps down end on exactly 0, so this needs no
+        /// margin for rounding.
+        /// </summary>
         public bool CheckIsSilent()
         {
             return _volume <= 0f;
@@ -119,14 +153,37 @@
 
         public void IncreaseVolume(float delta)
         {
-            SetVolume(_volume + delta);
+            StepVolume(delta);
         }
 
         public void DescreaseVolume(float delta)
         {
-            SetVolume(_volume - delta);
-        }
-
+            StepVolume(-delta);
+        }
+
+        /// <summary>
+        /// Moves the volume up, or down for a step below 0. A step that is not a finite number is
+        /// ignored. Only a step down is rounded to silence, so that very small steps up still add
+        /// up from 0.
+        /// </summary>
+        private void StepVolume(float step)
+        {
+            if (!IsFinite(step))
+            {
+                Debug.LogWarning("volume step ignored: " + step);
+                return;
+            }
+            float volume = _volume + step;
+            if (step < 0f && volume < SILENT_VOLUME)
+            {
+                volume = 0f;
+            }
+            SetVolume(volume);
+        }
+
+        /// <summary>
+        /// Keeps the volume, held within 0 to 1, and hands it to the phone.
+        /// </summary>
         private void SetVolume(float volume)
         {
             _volume = Mathf.Clamp01(volume);
